Every test client leaves a temporary folder behind, holding its database and log, so the temp directory fills up over many runs. Queries that tests make against a database also keep the file open whenever the SQL fails, which can lock it. After a test, its folder should be gone. The database file should be released after each query, whether or not the query succeeds.

The helper builds a fresh folder under the temp path for each client, named "ncid-" plus a new GUID, and puts the log directory and the compact database there. Dispose closes the extra windows and disconnects the main window, but it never touches the folder. Each test that uses a client therefore leaves one directory with an .sdf file, and probably a log file, in the temp path. Because the name is always new, nothing ever reuses or overwrites it, and the folders just pile up.

The static Query method has a related weakness. It opens a SqlCeConnection, runs ExecuteReader and reads rows, then calls connection.Close at the end. If ExecuteReader or Read throws, for example with a bad table name or a database the program never initialised, the Close line never runs, and the reader is never closed in any case. An open compact-edition connection keeps the file locked, so a later attempt to delete the folder would fail. Query is also used on databases outside a client's folder, where a leaked handle matters just as much. So the deletion in Dispose only works reliably if Query releases the file on every path. Both places serve one aim: a test leaves no files behind.

For Query I wrap the connection, the command and the reader in using blocks. The rows, their order and the exceptions a caller sees do not change. Only the cleanup moves into the dispose path. Take "select * from NOSUCH". Today it throws from ExecuteReader and the connection stays open. Afterwards it throws the same exception, but the connection is already disposed. For "select * from CALL" on an empty database, both versions return an empty list.

In Dispose, after CloseNcidConnection, I delete the folder recursively. I keep this best effort on purpose. The main window still holds its NcidDatabase and may hold the log file open, and on Mono the window lingers. A failure to delete must not turn a passing test into a failing one, or hide the real exception when a test body throws inside a using block. I therefore catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and I ignore them. I considered deleting only the database file, but the log lives in the same folder and is just as much litter, so removing the whole directory is the simpler rule. The doc comment on Dispose currently mentions only the windows, so I amend it to mention the folder.

Callers use Folder and Database only while the client is alive, inside their using blocks, so removing the directory at dispose time should not affect them. That still has to be checked for any test that reads a file after the using block ends. A test worth adding creates a client, disposes it, and asserts that Directory.Exists(client.Folder) is false. Another runs Query with invalid SQL, expects the exception, and then checks that the database file can be opened for exclusive writing.

@@ -97,17 +97,21 @@
         public static List<object[]> Query(string file, string sql)
         {
             List<object[]> rows = new List<object[]>();
-            SqlCeConnection connection = new SqlCeConnection("Data Source=\"" + file + "\"");
-            connection.Open();
-            SqlCeDataReader reader = new SqlCeCommand(sql, connection).ExecuteReader(CommandBehavior.Default);
-            while (reader.Read())
+            using (SqlCeConnection connection = new SqlCeConnection("Data Source=\"" + file + "\""))
             {
-                object[] row = new object[reader.FieldCount];
-                for (int i = 0; i < row.Length; i++)
-                    row[i] = reader.GetValue(i);
-                rows.Add(row);
+                connection.Open();
+                using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+                using (SqlCeDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
             }
-            connection.Close();
             return rows;
         }
 
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Closes the windows that the test opened. The main window is only disconnected: Mono
-        /// may still paint a disposed one.
+        /// may still paint a disposed one. The client's folder is removed as far as nothing
+        /// still holds it open.
         /// </summary>
         public void Dispose()
         {
@@ -142,6 +147,16 @@
                     form.Close();
             });
             Ui.Call(Form, "CloseNcidConnection");
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
